A customer's walk can only run once, and it cannot be cut short. Calling ExitTheHouse while the customer is still walking in restarts the entry's clock. The sprite then flickers back to transparent and slows down, keeps walking to the counter, and reports that it is ready to talk. Only after that does it leave, with a jump in speed and fade. After a customer has left, calling EnterTheHouse again does not bring the sprite back. The ready-to-talk flag also stays set after leaving, and the exit fade drops below zero. Customers should be able to turn around mid-walk and be sent in again.

Today the entry and the exit share one `time` field. They are driven by the two flags `isEnter` and `isExit`, and Update checks them as if/else-if, so the entry always wins. ExitTheHouse only sets `time = 0` and `isExit = true`. If it is called while `isEnter` is still true, the entry branch keeps running on a clock that has just been zeroed. It recomputes alpha as `time * transitionSpeed`.

Take transitionSpeed 0.5 and an exit requested at entry time 1.5. The sprite is at alpha 0.75, and on the next frame it falls back to almost 0. Because the step is `time * moveSpeed`, the walk also slows to a crawl and then speeds up again. When x finally drops below 1, the entry sets `isReadyToTalk = true` even though the customer was told to leave. The exit branch then starts with whatever time the entry used up, so it begins already half faded and moving fast. The exit request should instead end the entry at once and start the exit from where the customer stands.

Start puts the sprite at `initialPos` and EnterTheHouse only resets `time` and flips the flag. So a second call to EnterTheHouse after an exit would start walking from somewhere past x 32. That is, if it ran at all: the exit ends with `cha.SetActive(false)`, and nothing turns it back on. `isReadyToTalk` is never cleared either. The customer scripts wait on that flag, so a customer that has walked out still looks ready to talk. Finally, the exit fade `1.1f - (time * (1f - transitionSpeed + time / 4f))` is not bounded. With transitionSpeed 0.5 it is 0.35 at time 1 and −0.9 at time 2, and the sprite is given that negative alpha until it passes x 32.

My plan is to make the two methods own the whole state of a walk. EnterTheHouse will reactivate `cha`, put it back at `initialPos`, set its alpha to 0, and clear `isExit` and `isReadyToTalk` before it sets `isEnter`. Start then only calls EnterTheHouse, so a first entry still begins at `initialPos` exactly as now. ExitTheHouse will clear `isEnter` and `isReadyToTalk`. It also records the sprite's current alpha in a new private field, `exitStartAlpha`, so the exit can start from there. The exit alpha is then clamped between 0 and that recorded value. A customer who turns around at 0.75 fades from 0.75 (0.75 at time 0, 0.35 at time 1) instead of jumping to 1.1. After a full entry the recorded alpha is 1, because the arrival sets it to exactly 1. Early exit frames therefore give 1 where they give 1.1 today, which looks the same on screen, since alpha above 1 shows as opaque.

I could instead have given each phase its own timer and left the entry running. That would not fix the false "ready to talk". A customer sent away should not complete its entry, so cancelling the entry is the right behaviour. I also thought about clamping the entry alpha to 1. The entry alpha keeps rising every frame until arrival, and the play test checks exactly that, so capping it could stall the rise before x reaches 1. I leave the entry formula as it is.

The repeated colour code becomes a small `SetAlpha` helper. It keeps the existing `new Color(255, 255, 255, alpha)`, so the colour channels stay as they are today. It also removes the `if (alpha < 1)` and `if (alpha > 0)` tests, which check a local just set to 0 or 1 and are always true. The comments on both fades move with their formulas, and the exit comment gains a sentence about the clamp. The header comment is updated to say that the walk can be repeated and interrupted.

For the edge cases: the entry still uses `Time.smoothDeltaTime` and the exit `Time.deltaTime`, as now. The arrival still happens below x 1 and the deactivation above x 32. `SetAlpha(0)` in EnterTheHouse means the sprite is fully transparent right after Start. Before, it kept whatever colour the renderer had until the first Update. The first Update gives alpha `smoothDeltaTime * transitionSpeed`, which is above 0, so the entry alpha still rises from the first frame. If the component sits on `cha` itself, reactivating it in EnterTheHouse is what lets Update run again after an exit.

Callers keep the same names and meanings. `moveCha` is still a `MoveCharacter`, its public fields are unchanged, and the play test's entry loop still sees x falling and alpha rising. It still ends with `isReadyToTalk` true, x below 1 and alpha exactly 1, and after the exit it still sees `cha` inactive past x 32. Two things a caller will notice: `isReadyToTalk` goes false as soon as ExitTheHouse is called, and the exit alpha never goes below 0.

A test should pin down the interrupted walk. Call ExitTheHouse halfway through the entry, then assert that `isEnter` goes false, `isReadyToTalk` stays false, x only grows from then on, and alpha never rises above its value at the turn. A second test should send a customer out, call EnterTheHouse again, and check that `cha` is active at `initialPos` with alpha 0 and then walks in to below x 1 as before. A third should run a long exit and check that alpha never goes negative.

@@ -2,7 +2,8 @@
  * Moves a customer sprite leftward while fading it in, and later rightward while fading it out.
  * Start places it at initialPos and begins the entry. Arriving below x 1 sets isReadyToTalk, which
  * the customer scripts wait for. ExitTheHouse restarts time, and the object is deactivated once x
- * passes 32.
+ * passes 32. ExitTheHouse may be called mid-entry: the entry stops and the customer fades out from
+ * its current alpha. EnterTheHouse may be called again after an exit to send the customer back in.
  */
 using UnityEngine;
 
@@ -17,21 +18,33 @@
     public float time;
     public float moveSpeed;
     public float transitionSpeed;
+    private float exitStartAlpha = 1;
 
     void Start()
     {
-        cha.transform.position = initialPos;
         EnterTheHouse();
     }
     
+    // Can be called again after the customer has left: the sprite is reactivated, put back at
+    // initialPos and made transparent before it walks in once more.
     public void EnterTheHouse()
     {
+        cha.SetActive(true);
+        cha.transform.position = initialPos;
+        SetAlpha(0);
         time = 0;
+        isExit = false;
+        isReadyToTalk = false;
         isEnter = true;
     }
+    // Can also be called while the customer is still walking in: the entry is abandoned and the
+    // customer turns around from where it stands, fading out from its current alpha.
     public void ExitTheHouse()
     {
         time = 0;
+        isEnter = false;
+        isReadyToTalk = false;
+        exitStartAlpha = chaSpriteR.color.a;
         isExit = true;
     }
 
@@ -40,15 +53,9 @@
         if (isEnter)
         {
             time += Time.smoothDeltaTime;
-            float alpha = 0;
-            if (alpha < 1)
-            {
-                // Alpha grows linearly: with transitionSpeed 0.5 it is 0.5 after 1 second and
-                // reaches 1 after 2.
-                alpha = (time * transitionSpeed);
-                Color chaColor = new Color(255, 255, 255, alpha);
-                chaSpriteR.color = chaColor;
-            }
+            // Alpha grows linearly: with transitionSpeed 0.5 it is 0.5 after 1 second and
+            // reaches 1 after 2.
+            SetAlpha(time * transitionSpeed);
             
             // The speed is proportional to elapsed time, so the walk speeds up. At time 0.5 and
             // moveSpeed 2, it moves 1 unit a second.
@@ -57,24 +64,18 @@
             if (cha.transform.position.x < 1f)
             {
                 isEnter = false;
-                alpha = 1;
                 isReadyToTalk = true;
-                Color chaColor = new Color(255, 255, 255, alpha);
-                chaSpriteR.color = chaColor;
+                SetAlpha(1);
             }
         }
         else if (isExit)
         {
             time += Time.deltaTime;
-            float alpha = 1;
-            if (alpha > 0)
-            {
-                // With transitionSpeed 0.5, time 0 gives 1.1 and time 1 gives 1.1 − 1 × (0.5 +
-                // 0.25) = 0.35; the time/4 term makes the fade speed up.
-                alpha = 1.1f - (time * (1f - transitionSpeed + time / 4f));
-                Color chaColor = new Color(255, 255, 255, alpha);
-                chaSpriteR.color = chaColor;
-            }
+            // With transitionSpeed 0.5, time 0 gives 1.1 and time 1 gives 1.1 − 1 × (0.5 +
+            // 0.25) = 0.35; the time/4 term makes the fade speed up. The result never rises above
+            // the alpha the customer had when it turned around and never drops below 0.
+            float alpha = 1.1f - (time * (1f - transitionSpeed + time / 4f));
+            SetAlpha(Mathf.Clamp(alpha, 0f, Mathf.Max(0f, exitStartAlpha)));
             
             cha.transform.position += Vector3.right * time * moveSpeed * Time.deltaTime;
 
@@ -85,4 +86,10 @@
             }
         }
     }
+
+    void SetAlpha(float alpha)
+    {
+        Color chaColor = new Color(255, 255, 255, alpha);
+        chaSpriteR.color = chaColor;
+    }
 }
